A send run fixes its simulated cutters when it starts, and only teardown ever switches them off. Send tests therefore cannot cover a cutter that loses power mid-run, comes back, or disappears while a second one stays on, although that is what users meet at the machine. Let a test switch individual cutters or all of them off and on again during a run, with the settings they started with, wait for the link to go up or down, and look at only the bytes received after a chosen moment. Misspelled cutter names must fail. Existing send tests must keep working unchanged.

The run decides once which cutters exist. Start splits its argument on semicolons, appends a bonded mark to each entry and writes the joined text to DRAVEBEX_BT_CUTTERS. From then on nothing in the run remembers those entries. The only other place that touches the variable is Dispose, which sets it to null and then reads CutterSimulation.Air.Cutters, with a comment saying that the cutters are switched off and their links drop.

So the simulation already supports a change of power while the app runs; teardown depends on it. What is missing is a way for a test to do the same thing halfway. A test could write the variable itself, but it would have to repeat the variable name, the bonded suffix and the odd read of Air.Cutters, and forgetting any of these would give a cutter that differs subtly from the one it started with.

I therefore want the run to own this state. It keeps the entries in fleet, exactly as they go on the air, and the names that are currently off in switchedOff. One private method, Announce, computes the variable from both. Start, SwitchOff and SwitchOn all go through it, so there is a single place where the text is put together.

An alternative is a SwitchOn that takes a full entry string, as Start does. I decide against it because a returning cutter has to be the same cutter. With a bare name a test would lose its firmware or tool options without noticing, and with a full entry it would have to repeat them. Keeping the original entry and only toggling the name avoids both. The cost is that a cutter unknown to Start cannot turn up later, which is a separate need.

Take Start with "A|fw=1.00;B". Today the variable becomes "A|fw=1.00|bonded=1;B|bonded=1" and stays so until teardown clears it. With the new lines it starts with the same text. SwitchOff("A") turns it into "B|bonded=1", and SwitchOn("A") brings back the first text in the first order, because the entries are filtered from fleet and never reordered. SwitchOff() without names leaves nothing on, and the variable is then set to null, the value teardown uses now.

The name of a cutter is the part of its entry before the first bar. That agrees with how the send tests work: they start a run with an entry carrying options and then pick the cutter by the bare name. If two entries share a name, both go off and on together, which I accept, since the name is all a test uses to pick one.

A wrong name deserves attention. If SwitchOff("a") did nothing, a test about a lost cutter would go on with a healthy one and might pass for the wrong reason. OfRun therefore asserts that each given name belongs to the run. The call without names skips that check naturally, so Dispose can use it even when a test never got as far as Start: fleet is empty then, and the variable simply becomes null.

Reading Air.Cutters matters as much as setting the variable. Judging by teardown, that read is what makes the simulation take the change over. SwitchOff and SwitchOn do it, but Start must not. Today Start writes the cutters first and DRAVEBEX_BT_LOG after that, and only then launches the app; reading the air in between could create cutters that do not know their log yet. That is why Announce only sets the variable and the read stays in the two switch methods.

Waiting for the link is kept apart from switching. With two cutters on the air, switching off the unlinked one should leave the link alone, so a SwitchOff that always waited for a drop would hang. WaitLink takes the wanted state and polls the manager. Its condition for false holds when there is no active device or when its state is not Connected, which is the condition teardown waits for now. It also fetches the device once per poll, where the present lines call getActiveDevice twice and could meet a null in between.

PowerCycle combines these for the common case. It first waits until a link is up, then switches the cutter off, waits for the drop, and only then switches it on. Without the middle wait the cutter could be back before the app notices anything, and the test would exercise nothing. If the link belongs to a different cutter than the named one, the wait for the drop should run out, which is a fair failure for a confused test.

The received bytes need a boundary too. Received returns the whole log, so after a power cycle a test cannot tell bytes sent before the loss from bytes sent again afterwards. MarkReceived remembers the current length and ReceivedSinceMark returns the rest. If the log holds "abc" at the mark and "abcde" later, Received gives "abcde" and ReceivedSinceMark gives "de". PowerCycle sets the mark while the link is down, when the old job can hardly add anything more. This relies on the log only growing during a run; if the simulation were to start the file afresh when a cutter returns, the mark would be wrong, so that still has to be checked.

Pick already asks whether a named cutter is in the list of the cutter screen. A test with a vanishing cutter asks the same question, so I give it the name Listed and let Pick wait on it. Pick keeps its signature, its wait and its selection. I make no promise that the app takes a switched-off cutter out of the list by itself; probably that depends on a new scan, and it is for the tests to establish.

The cases built on this should pin down three things: a cutter lost after linking leads to WaitLink(false) succeeding, switching off one of two cutters leaves the link to the other up, and after PowerCycle the job's bytes appear in ReceivedSinceMark once it is sent again. The second one also checks an assumption of mine, that the simulation leaves cutters with unchanged entries alone when the variable changes. Existing tests call Start, Press, Pick and Cutters as before and need no change.

@@ -27,15 +27,19 @@
     {
         protected readonly string log = Path.Combine(Path.GetTempPath(), "dbx-send-bt-" + Guid.NewGuid().ToString("N") + ".log");
 
+        /// <summary>The run's cutters, each entry as it goes on the air.</summary>
+        private readonly List<string> fleet = new List<string>();
+
+        /// <summary>The names of the run's cutters that are switched off at the moment.</summary>
+        private readonly HashSet<string> switchedOff = new HashSet<string>();
+
         public override void Dispose()
         {
             // The cutters are switched off (their links drop), then the user leaves the send screens.
-            Environment.SetEnvironmentVariable("DRAVEBEX_BT_CUTTERS", null);
-            _ = CutterSimulation.Air.Cutters;
+            SwitchOff();
             if (system != null)
             {
-                var bt = ViewModelLocator.Resolve<ISRTBluetoothManager>();
-                Until(() => bt.getActiveDevice() == null || bt.getActiveDevice().GetState() != BluetoothState.Connected);
+                WaitLink(false);
                 Thread.Sleep(100);
                 Main(() => Application.Current.MainPage.Navigation.PopToRootAsync());
                 Until(() => Application.Current.MainPage.Navigation.NavigationStack.Count <= 1);
@@ -47,13 +51,24 @@
 
         protected string Received => File.Exists(log) ? File.ReadAllText(log) : "";
 
+        private int mark;
+
+        /// <summary>Remembers how much the cutters received so far, see ReceivedSinceMark.</summary>
+        protected void MarkReceived() => mark = Received.Length;
+
+        /// <summary>Only what the cutters received after the last MarkReceived (everything without one).</summary>
+        protected string ReceivedSinceMark => Received.Substring(mark);
+
         protected DraveBex.DroidHost.AndroidSystem system;
 
         /// <summary>The app in Arrange with a square on the mat, the job's cutter set and the cutters on the air.</summary>
         protected Page Start(string cutters, string machine = "cutter-cameo4", Action<ISettings> settings = null, Action<CutJob> job = null)
         {
             // Paired with the phone before, as a cutter in use is.
-            Environment.SetEnvironmentVariable("DRAVEBEX_BT_CUTTERS", string.Join(";", cutters.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(c => c + "|bonded=1")));
+            fleet.Clear();
+            fleet.AddRange(cutters.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(c => c + "|bonded=1"));
+            switchedOff.Clear();
+            Announce();
             Environment.SetEnvironmentVariable("DRAVEBEX_BT_LOG", log);
             UserDialogs.ConfirmAnswer = true;
             UserDialogs.PromptOk = true;
@@ -93,6 +108,58 @@
         }
 
 
+        /// <summary>Switches the named cutters of the run off (all of them without a name); a link to one of them drops.</summary>
+        protected void SwitchOff(params string[] names)
+        {
+            switchedOff.UnionWith(OfRun(names));
+            Announce();
+            // Reading the air makes the simulation take the change over.
+            _ = CutterSimulation.Air.Cutters;
+        }
+
+        /// <summary>Switches the named cutters of the run on again (all of them without a name), with the options they started with.</summary>
+        protected void SwitchOn(params string[] names)
+        {
+            switchedOff.ExceptWith(OfRun(names));
+            Announce();
+            _ = CutterSimulation.Air.Cutters;
+        }
+
+        /// <summary>Waits until the app is linked to a cutter, or until it no longer is.</summary>
+        protected void WaitLink(bool up)
+        {
+            var bt = ViewModelLocator.Resolve<ISRTBluetoothManager>();
+            Until(() => (bt.getActiveDevice()?.GetState() == BluetoothState.Connected) == up);
+        }
+
+        /// <summary>The linked cutter loses its power and gets it back; ReceivedSinceMark then starts after the loss.</summary>
+        protected void PowerCycle(string name)
+        {
+            WaitLink(true);
+            SwitchOff(name);
+            // The app has to notice the loss before the cutter is back.
+            WaitLink(false);
+            MarkReceived();
+            SwitchOn(name);
+        }
+
+        /// <summary>Sets the cutters that are on for the simulation, in the order of Start.</summary>
+        private void Announce()
+        {
+            var on = fleet.Where(c => !switchedOff.Contains(NameOf(c))).ToList();
+            Environment.SetEnvironmentVariable("DRAVEBEX_BT_CUTTERS", on.Count > 0 ? string.Join(";", on) : null);
+        }
+
+        /// <summary>The given names, each of which must be a cutter of the run, or all names when none is given.</summary>
+        private List<string> OfRun(string[] names)
+        {
+            var known = fleet.Select(c => NameOf(c)).ToList();
+            Assert.All(names, n => Assert.Contains(n, known));
+            return names.Length > 0 ? names.ToList() : known;
+        }
+
+        private static string NameOf(string entry) => entry.Split('|')[0];
+
         /// <summary>Runs on the main thread, also when already there (inside Until).</summary>
         protected static T OnMain<T>(Func<T> f) => System.Threading.Thread.CurrentThread.Name == "main" ? f() : Main(f);
 
@@ -124,12 +191,15 @@
         {
             var ble = WaitTop<BluetoothLEView>();
             var vm = Vm(ble);
-            Until(() => Cutters(vm).Any(c => Read<string>(c, "Name") == name));
+            Until(() => Listed(vm, name));
             Main(() => ble.FindByName<CollectionView>("availableMachinesList").SelectedItem = Cutters(vm).First(c => Read<string>(c, "Name") == name));
             return vm;
         }
 
         protected static List<object> Cutters(object bleVm) => OnMain(() => Read<System.Collections.IEnumerable>(bleVm, "FoundCutters")?.Cast<object>().ToList() ?? new List<object>());
+
+        /// <summary>Whether the cutter screen lists a cutter of that name at the moment.</summary>
+        protected static bool Listed(object bleVm, string name) => Cutters(bleVm).Any(c => Read<string>(c, "Name") == name);
 
         protected static string T(string key) => Translator.GetString(key);
     }
